Building the index makes more copies of the article list than it needs, and the index file is written through a small default buffer. With many channels or long feeds, every refresh spends time growing the list item by item, copying it again into an array, and writing to disk in small pieces. Index creation should do less copying and fewer writes, while producing exactly the same index file and results.

`Create` runs `IniFileRead`, `SequentialRead` and `IndexWrite` in turn. The application calls it on each refresh, so these steps run on every update. `SequentialRead` clears the shared `ArrayList al` and makes a `WebDataXmlParser` for each channel. It reads that channel's second cache and then pushes the returned items into `al` one at a time with `al.Add(r)`. The list never knows how many items are coming, so it keeps growing and re-copying its backing store as the items arrive. `IndexWrite` then calls `al.ToArray(typeof(RssDataStruct.RssDataStruct))`. That allocates a second, typed array of the same length and copies every reference again, and the array is used only for one `foreach`. Last, the writer opens "./xmlcash/index.xml" through the file-name overload of `XmlTextWriter`, which gives it a default-sized file buffer. An indented document with four elements per item therefore reaches the disk in many small writes.

My plan for `SequentialRead` is to collect each channel's `wdxp.Item` array first, keeping a running total of the lengths. Then I set `al.Capacity` once to that total, if it is not already that large, and append each channel with `al.AddRange`. That call copies a whole array in one block. The item order stays the same: channels in ini order, and items in the order the parser returns them. For `IndexWrite` I drop the `ToArray` step and let the `foreach` run over `al` directly, casting each element to `RssDataStruct.RssDataStruct` as before. The output file is opened as an explicit `FileStream` with `FileMode.Create`, `FileAccess.Write`, `FileShare.Read` and a 64 KB buffer, and the writer wraps that stream with the same UTF8 encoding. That probably matches how the file-name overload opens the file, apart from the buffer size. `xtw.Close()` closes the stream too, so the existing close in the catch block still releases the file. I considered reusing one parser instance for all channels, but that depends on internal state of the parser that this class does not control. The list and the write path belong to this class alone.

Take an example of three channels with 20 items each. Today that is 60 separate `Add` calls while the list grows by repeated reallocation, then a second 60-element array built by `ToArray`, then many small disk writes. After the change there is one capacity change to 60, three block copies, no second array, and far fewer writes from the larger buffer. The bytes of index.xml are the same: the header item, then 60 items with readflg, title, link and date.

For failures: if a channel's `Item` is null, `items[i].Length` throws, and the method returns false just as the old `foreach` over a null array did. The only difference is that `al` is left empty rather than partly filled. `al` is private and `Create` stops on that false, so no caller sees the difference. With zero channels the total is 0, nothing is added, and the index still holds only the header item. A missing xmlcash directory still throws inside the try, from the `FileStream` constructor now, and `IndexWrite` returns false.

The existing test that `Create()` returns true still holds. A useful extra test would write an ini with two channels and check that index.xml lists the header item first, followed by every item of channel one and then channel two, in order. Running `Create` twice should give the same item count both times.

@@ -66,23 +66,28 @@
 		private bool SequentialRead()
 		{
 			int  i;
+			int  total = 0;
+			RssDataStruct.RssDataStruct[][]	items;
 
 			try
 			{
 				// Starts empty, so calling Create again does not repeat earlier items in the index.
 				al.Clear();
+				items = new RssDataStruct.RssDataStruct[initDataStruct.Length][];
 				for(i=0; i<initDataStruct.Length; i++)
 				{
-					RssDataStruct.RssDataStruct		[]rdss;
 					WebDataXmlParser.WebDataXmlParser	wdxp = new WebDataXmlParser.WebDataXmlParser();
 
 					//Start second cache First.
 					wdxp.ReadSecond(initDataStruct[i].Title);
-					rdss = wdxp.Item;
+					items[i] = wdxp.Item;
+					total += items[i].Length;
+				}
 
-					foreach(RssDataStruct.RssDataStruct r in rdss)
-						al.Add(r);
-				}
+				// Grow the list once to its full size, then copy each channel in one block.
+				if(al.Capacity < total) al.Capacity = total;
+				for(i=0; i<items.Length; i++)
+					al.AddRange(items[i]);
 
 				return(true);
 			}
@@ -95,15 +100,12 @@
 		//Xml Index File Write function.
 		private bool IndexWrite()
 		{
-			RssDataStruct.RssDataStruct[]		rdss;
 			XmlTextWriter						xtw = null;
 
 			try
 			{
-				rdss = (RssDataStruct.RssDataStruct[])al.ToArray(typeof(RssDataStruct.RssDataStruct));
-
-				//Xml Index File Write.
-				xtw = new XmlTextWriter("./xmlcash/index.xml", System.Text.Encoding.UTF8);
+				//Xml Index File Write, through one large buffer instead of many small disk writes.
+				xtw = new XmlTextWriter(new FileStream("./xmlcash/index.xml", FileMode.Create, FileAccess.Write, FileShare.Read, 65536), System.Text.Encoding.UTF8);
 
 				xtw.Formatting = System.Xml.Formatting.Indented;
 
@@ -117,7 +119,7 @@
 				xtw.WriteElementString("link",	"");
 				xtw.WriteEndElement();
 
-				foreach(RssDataStruct.RssDataStruct r in rdss)
+				foreach(RssDataStruct.RssDataStruct r in al)
 				{
 
 					xtw.WriteStartElement("item");
